The default trackball text of line-style series always rounds values to two decimals. For series with very small values, such as 0.00042, it reads "0.00", and for whole-number data it adds pointless zeros. Let users choose per series how many decimal places that text shows, including on the child indicator's line. Reject counts that make no sense, and keep two decimals unless someone asks otherwise.

GetDefaultTrackballTextForPoint writes the precision straight into its format strings: both the single-line text and the two-line text for an IParentIndicator use F2. Nothing on the series feeds into that, so a point with value 0.00042 on a series named Rate gives "Rate: 0.00", which tells the user nothing. A series of whole counts has the opposite trouble, with 12 shown as "12.00". The only way round it in this method is to override it and rebuild the whole text, which is a lot of work for a change of precision.

I want a public integer property, TrackballDecimalPlaces, with 2 as its starting value. A free format string would be more flexible, but a malformed one would only fail, or print odd text, once the pointer reaches a point, and the need here is just precision. With an integer I can check the value when it is set. A negative number would produce a specifier such as F-1, which is not a standard fixed-point format, so the setter throws ArgumentOutOfRangeException below 0. I cap it at 15, roughly the number of digits a double holds reliably; more places would mostly show noise. A DefaultValue attribute of 2 tells the designer that the untouched value need not be written out, and that needs System.ComponentModel.

In the text method, I build one line pattern from the setting and use it for every line. With the setting at 5, the Rate example becomes "Rate: 0.00042"; with it left alone, the pattern is "{0}: {1:F2}" and the text is still "Rate: 0.00". For a parent with values 3.14159 and 2.5, the default still gives 3.14 and 2.50 on two lines, and a setting of 4 gives 3.1416 and 2.5000. The parent's setting governs both lines, because the parent composes the text and already puts its own Name on each. Reading the child's setting instead could leave one tooltip with two precisions, so the property's summary states the rule.

The field has an initializer, which C# runs before the base constructor, so the value is already 2 even if something asks for text during construction. The setter only stores the number; the text is probably requested afresh as the trackball moves, so I do not force a repaint. The opening comment that promises two decimals and the example inside the method both need rewording, since two becomes only the default.

LineSeries overrides this text method, so it still has to be checked that it hands over to the base for its ordinary text; if it composes its own, the setting has no effect there. Tests should pin the unchanged default for one and two lines, a setting of 0 giving "3" for 3.14159, a higher setting reaching both lines, and the setter accepting 0 and 15 while refusing -1 and 16.

@@ -1,9 +1,11 @@
 /*
  * Base for line-style series. It builds a PointSeriesModel, accepts only categorical points,
- * renders each point as a CartesianLinePointElement and formats trackball text with two decimals.
+ * renders each point as a CartesianLinePointElement and formats trackball text with a configurable
+ * number of decimals, two by default.
  * Point size defaults to empty unless a size is passed to the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.Charting;
 using System.Drawing;
@@ -44,6 +46,30 @@
             return new ChartDataPointCollection(this);
         }
 
+        private int trackballDecimalPlaces = 2;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places, from 0 to 15, in the default trackball text.
+        /// When the series has a child indicator, this setting applies to the indicator's line too.
+        /// </summary>
+        [DefaultValue(2)]
+        public int TrackballDecimalPlaces
+        {
+            get
+            {
+                return this.trackballDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimal places must be between 0 and 15.");
+                }
+
+                this.trackballDecimalPlaces = value;
+            }
+        }
+
         public override ChartSeriesModel Model
         {
             get
@@ -78,17 +104,20 @@
 
         protected internal override string GetDefaultTrackballTextForPoint(Telerik.Charting.DataPoint point)
         {
+            string lineFormat = "{0}: {1:F" + this.trackballDecimalPlaces + "}";
+            string text = string.Format(lineFormat, this.Name, ((CategoricalDataPoint)point).Value);
+
             IParentIndicator controller = this as IParentIndicator;
             if (controller != null)
             {
                 int index = this.DataPoints.IndexOf(point);
                 // When the series is an IParentIndicator, the child indicator's point at the same
-                // index is added on a second line. For example, values 3.14159 and 2.5 give "Name:
-                // 3.14\nName: 2.50".
-                return string.Format("{0}: {1:F2}\n{0}: {2:F2}", this.Name, ((CategoricalDataPoint)point).Value, ((CategoricalDataPoint)controller.ChildIndicator.DataPoints[index]).Value);
+                // index is added on a second line. For example, with the default two decimal places,
+                // values 3.14159 and 2.5 give "Name: 3.14\nName: 2.50".
+                text += "\n" + string.Format(lineFormat, this.Name, ((CategoricalDataPoint)controller.ChildIndicator.DataPoints[index]).Value);
             }
 
-            return string.Format("{0}: {1:F2}", this.Name, ((CategoricalDataPoint)point).Value);
+            return text;
         }
     }
 }
